On the more-devices page, the only sign that a device is selected is its check box. In a long list, a selected row looks almost the same as its neighbours, so it is easy to lose track of the choice while scrolling. Make the whole row of a selected device stand out, with a tinted background and a marker at its left edge in the page's blue. Rows that are not selected must look as they do now, and the highlight must follow the selection as it changes. An application should be able to supply its own background through a color resource named SelectedDeviceRowColor.

The device row template binds IsDeviceSelected to exactly one thing, the Checked property of the check box. Nothing else in the row reacts to that value, so the state of a whole row is carried by one small control. The information I need is already on the row's binding context. What is missing is a second, larger way of showing it, and that belongs in the template.

I want two signals: a light tint behind the row and a narrow bar at its left edge. The tint makes the row readable as a block, and the bar keeps it distinguishable where a pale background is hard to see. For the bar I reuse the blue that the group header title already has, #1792E5. That value moves into one shared color so the two cannot drift apart. The title keeps exactly the color it has today.

The obvious route is the one the check box takes, a plain binding. For the background that needs a converter from bool to Color, and the converter also has to know the unselected color. For the bar, IsVisible could bind straight to the flag, but the default of IsVisible is true, so a row whose context is not set yet could briefly show a bar. A DataTrigger avoids both problems. It acts only when the bound value equals true and puts the earlier value back when it no longer does.

So I add one small helper that attaches such a trigger to an element for a given property and value, and I use it twice. On the grid it sets BackgroundColor. On the bar, which starts with IsVisible false, it sets IsVisible to true. The trigger's binding is an ordinary read of IsDeviceSelected, so the TwoWay binding on the check box remains the one that writes the selection.

Take a device with IsDeviceSelected false. At present the check box is clear and the row has whatever background lies behind it. With the triggers in place neither condition holds, the grid gets no color of its own and the bar stays hidden, so the row looks the same. Now take a device with IsDeviceSelected true. At present only the check box changes. With the triggers the grid's background becomes #E3F2FC, unless the application supplies another color, and a bar 4 units wide appears in #1792E5. When the flag returns to false, both go back.

This depends on the device raising a change notification for IsDeviceSelected. It probably does, since the check box is bound to the same property and is meant to follow it, but it should be checked on the device model. Recycled rows should be safe, because a new binding context makes the trigger evaluate again. A row that last showed a selected device should therefore not carry its tint over to an unselected one.

The bar needs some care in layout. A BoxView asks for a default size of its own, and the bar spans all three rows of the grid, one of which is Auto. A hidden child does not count in the measurement but a visible one does, so a short row could grow at the moment it is selected. I give the bar a HeightRequest of 0 and leave its vertical option at fill. It then asks for no height and still stretches over the space the rows get. Its horizontal option is Start, so it keeps its 4 units.

For the background override I follow the way this page already takes its styles, which is a lookup by key in the application's resources. A parallel lookup for colors takes a fallback, because a row without a highlight color would defeat the purpose. If SelectedDeviceRowColor is absent, or holds something that is not a Color, such as a string, the built-in tint applies. The lookup happens when a row is built, so replacing the resource later affects only rows created afterwards. I accept that for a color that is normally fixed at startup.

Callers should not need to change anything. The page creates DeviceRowTemplateLoader and GroupHeaderTemplateLoader with their parameterless constructors, and both keep working that way. I add no field to either loader, because a setting that each caller had to fill in would be easy to forget. The key in the resources reaches every row without any wiring.

A test should build a row from the loader, give it a context whose IsDeviceSelected is false, and check that the bar is hidden and the background is the default. It should then switch the flag to true and back, checking both properties each time. Two more cases cover the resource: a Color under SelectedDeviceRowColor appears as the background of a selected row, and a string under the same key leaves #E3F2FC. How well the tint contrasts with the label colors still has to be judged on a device.

@@ -8,6 +8,14 @@
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class MoreDevicesPage : CustomContentPage
 	{
+		/// <summary>
+		/// The resource key under which the application can supply its own background for selected device rows.
+		/// </summary>
+		const string SelectedRowColorKey = "SelectedDeviceRowColor";
+
+		static readonly Color DefaultSelectedRowColor = Color.FromHex("#E3F2FC");
+		static readonly Color AccentColor = Color.FromHex("#1792E5");
+
 		public MoreDevicesPage()
 		{
 			InitializeComponent();
@@ -16,6 +24,7 @@
 		/// <summary>
 		/// Builds the device rows of the list: a check box that runs the page's
 		/// RadioButtonTapCommand with the device, then address, type, label and zone.
+		/// The row of a selected device has a tinted background and a bar at its left edge.
 		/// </summary>
 		internal class DeviceRowTemplateLoader
 		{
@@ -32,6 +41,14 @@
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2) });
+
+				AddSelectedTrigger(grid, VisualElement.BackgroundColorProperty, FindColor(SelectedRowColorKey, DefaultSelectedRowColor));
+
+				// The bar asks for no height of its own, so that selecting a device never makes its row grow.
+				var selectedBar = new BoxView { Color = AccentColor, WidthRequest = 4, HeightRequest = 0, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Fill, IsVisible = false };
+				AddSelectedTrigger(selectedBar, VisualElement.IsVisibleProperty, true);
+				grid.Children.Add(selectedBar, 0, 0);
+				Grid.SetRowSpan(selectedBar, 3);
 
 				var checkBox = new CheckBox { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
 				checkBox.SetBinding(CheckBox.CheckedProperty, new Binding("IsDeviceSelected", BindingMode.TwoWay));
@@ -69,6 +86,20 @@
 				grid.Children.Add(details, 2, 1);
 				return new ViewCell { View = grid };
 			}
+
+			/// <summary>
+			/// Gives the property of the element the value for as long as the row's device is selected.
+			/// </summary>
+			static void AddSelectedTrigger(VisualElement element, BindableProperty property, object value)
+			{
+				var trigger = new DataTrigger(element.GetType())
+				{
+					Binding = new Binding("IsDeviceSelected"),
+					Value = true
+				};
+				trigger.Setters.Add(new Setter { Property = property, Value = value });
+				element.Triggers.Add(trigger);
+			}
 		}
 
 		/// <summary>
@@ -97,7 +128,7 @@
 				tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 				grid.GestureRecognizers.Add(tap);
 
-				var lblTitle = new Label { Style = FindStyle("MediumLabelStyle"), TextColor = Color.FromHex("#1792E5"), VerticalOptions = LayoutOptions.Center };
+				var lblTitle = new Label { Style = FindStyle("MediumLabelStyle"), TextColor = AccentColor, VerticalOptions = LayoutOptions.Center };
 				lblTitle.SetBinding(Label.TextProperty, new Binding("Title"));
 				grid.Children.Add(lblTitle, 1, 1);
 
@@ -115,6 +146,19 @@
 		}
 
 		/// <summary>
+		/// The application's color for the key, or the fallback when it has none.
+		/// </summary>
+		static Color FindColor(string key, Color fallback)
+		{
+			object value;
+			if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value) && value is Color)
+			{
+				return (Color)value;
+			}
+			return fallback;
+		}
+
+		/// <summary>
 		/// The application's style for the key, or null when it has none.
 		/// </summary>
 		static Style FindStyle(string key)
